The run tests check that a streak label, an unlocked power-up, an achievement and an enemy's introduction appear when they are due. They never check that these stay away when they are not due. Code that announced all of them every time would still pass.

The tests should also cover the quiet side. That means a single kill, a run that ends one intel short, a jump count still below its target, a shell kill that is not a jump, and an achievement or enemy type already shown. Every existing check must keep its strength.

The tests I am looking at share a one-sided shape. Each sets the run up just short of something, pushes it over, and asserts that the game says so. That catches an announcement that goes missing. It does not catch one that comes too early, comes for the wrong reason or comes twice, and a player notices those just as quickly.

The streak label is the simplest example. After several kills the test waits half a second and looks for a `Text` reading "Double Kill". If such a label sat in the scene with that text from the start, the assertion would hold without any streak. Nothing in those lines shows that the label is absent when no chain happened.

So I want a run with exactly one kill and the same half-second wait. It should count one kill, hold zero for `Streak.Double` and `Streak.ItalianPlumber`, and show no "Double Kill" text. I keep this in a test of its own. Putting a wait between the kills of the existing test would change their spacing, and streaks probably depend on that spacing.

The power-up test sets lifetime intel to `RequiredIntel - 1` and expects the rapid fire icon. A version of the game that always showed the rapid fire container would pass it. The obvious counterpart looks like a start two short, but that is wrong. The run shells one tank and then crashes into another, and I expect the crash to bring intel as well, so the run should earn two.

With a requirement of R, the present start of R - 1 becomes R after the shell kill and R + 1 after the crash. A start of R - 2 becomes R - 1 and then exactly R, so the unlock falls on the crash. A start of R - 3 ends at R - 1, one short, and must announce nothing. These three starts make a good theory: crossed early, met exactly, just missed.

The argument rests on the run earning two intel, so the test should say so rather than leave it in a comment. I assert that the summary shows "+2" once its animation has played. If a crash ever stops giving intel, that line fails next to the cases it undermines, and the reason is easy to read.

In the missed case the notifier should not be up at all. A hidden screen may still have an active child, so checking `powerupInfoContainer.activeSelf` alone could mislead. I combine it with `notifier.IsVisible`, and for the unlocked cases this demands more than the present check does. The icon check and `ButtonContinue` make sense only when the notifier has appeared, so they run only then. The summary's `AnimationPlayed` is asserted in all three cases, because a run that unlocks nothing must reach the end of its summary too.

The achievement test starts at 29 jumps, stomps once and expects the Jump achievement. Under the present lines the only input is 29, which becomes 30 and completes it. The new theory keeps that input and adds 28, which becomes 29 and must leave `IsSet` false, show no Stomper popup and leave the medal untinted. An achievement completed one jump early passes today and fails with the second input.

For the popup I fold the text and `activeInHierarchy` checks into one expected boolean. When completion is expected, both still have to hold, exactly as now. When it is not, I only require that the Stomper popup is not on show, so an unrelated popup would not break the case. For the medal I use `Equals` against `Color.white` rather than the `==` operator, which is approximate for colours in Unity and would loosen the present comparison.

Two further mistakes are possible with this achievement, and the theory does not reach either. One is counting a shell kill as a jump, and the other is announcing the achievement again on every later jump. One test can cover both. It starts at 29, shoots an enemy and expects still 29 and nothing completed. It then stomps one and expects the popup, and stomps another to reach 31.

To detect a repeat I considered waiting for the popup to vanish and checking that it stays hidden. That depends on how long the popup lasts, which I would have to guess. Instead I overwrite its text once it has appeared, so only a second announcement can bring the Stomper text back. The test does not care about timing, apart from a short run that lets a late repeat show itself.

The introduction test ends its in-run part once Continue has hidden the intro and restored time scale and the HUD. It never meets the same enemy type again, so a game that stops for every Grunt Tank would pass. I place another one ahead and step 300 frames of a sixtieth of a second, five seconds in all, asserting on each frame that the intro is hidden. Checking per frame is safer than checking once at the end, because an intro that opened and closed in between would otherwise slip through. A final check that `Time.timeScale` is 1 confirms the run is still moving before the test goes on to quit.

I thought about leaving the existing tests alone and writing a separate negative copy of each. That would duplicate the setup, and the two halves could drift apart. A theory keeps the boundary in a single place, with the input next to the expected outcome. The two converted tests get names that match their wider meaning, so anyone filtering on the old method names has to adjust. The opening comment should also say that announcements are checked from both sides, so the next one added gets the same treatment.

What still has to be confirmed by running the suite is the part I infer: that the crash's intel counts in time for the power-up announcement, and that an incomplete medal is tinted something other than white. Both seem very likely from how these tests describe the game. If either turns out false, the new assertions point straight at it, and that is worth knowing in itself.

@@ -5,7 +5,9 @@
  * contact would happen and hands the scripts their collision or trigger messages directly, since
  * no physics step moves anything. Program.Run then advances the host by the given seconds so
  * timers, coroutines and screen changes play out before the asserts. Every test ends by checking
- * that the host logged no errors.
+ * that the host logged no errors. What a run announces (a streak, a power-up, an achievement, an
+ * enemy's intro) is checked from both sides: it comes when it is due, and it stays away when the
+ * run falls short of it or has shown it already.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -89,6 +91,21 @@
         // Half a second lets the streak label come up on screen.
         Program.Run(0.5f);
         Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == "Double Kill");
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ALoneKillIsCountedButAwardsAndShowsNoStreak()
+    {
+        StartStoryRun();
+        Shoot(Near(Spawned(), 6));
+        // The same half second that brings the label up after a chain must bring none here.
+        Program.Run(0.5f);
+        var stats = PlayerData.TotalStatistics;
+        Assert.Equal(1, stats.killedEnemies);
+        Assert.Equal(0, stats.streaks[Streak.Double]);
+        Assert.Equal(0, stats.streaks[Streak.ItalianPlumber]);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Text>(), t => t.text == "Double Kill");
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -282,12 +299,16 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void TheSummaryAnnouncesAPowerUpUnlockedInTheRunAndItsAnimationGoesOn()
-    {
-        // Starts one intel short of the first rapid fire level, so the shelled tank's intel
-        // unlocks it during the run.
-        PlayerData.TotalStatistics.intelCollected = PlayerData.powerUpsData[PowerUpData.PowerUpType.RAPID_FIRE].levelData[0].RequiredIntel - 1;
+    [Theory]
+    [InlineData(-1, true)]
+    [InlineData(-2, true)]
+    [InlineData(-3, false)]
+    public void TheSummaryAnnouncesAPowerUpOnlyWhenTheRunUnlocksItAndItsAnimationGoesOn(int intelOverNeed, bool unlocked)
+    {
+        // The run earns two intel, one for the shelled tank and one for the crash. From -1 the
+        // shell kill unlocks the first rapid fire level, from -2 the crash meets it exactly, and
+        // from -3 the run ends one intel short.
+        PlayerData.TotalStatistics.intelCollected = PlayerData.powerUpsData[PowerUpData.PowerUpType.RAPID_FIRE].levelData[0].RequiredIntel + intelOverNeed;
         PlayerData.Instance.IntelTutorialShown = true;
         StartStoryRun();
         Shoot(Create(Type.TANK, 5));
@@ -297,12 +318,19 @@
         Program.Run(8f);
 
         var notifier = Screen<NotifierScreen>();
-        Assert.True(notifier.powerupInfoContainer.activeSelf);
-        Assert.Equal("ico_powerup_rapid_fire_1", notifier.powerupIcon.GetComponent<Image>().sprite.name);
-        // Continuing from the notifier must let the summary's animation run.
-        notifier.ButtonContinue();
+        // A container left active inside a hidden notifier announces nothing, so both must hold.
+        Assert.Equal(unlocked, notifier.IsVisible && notifier.powerupInfoContainer.activeSelf);
+        if (unlocked)
+        {
+            Assert.Equal("ico_powerup_rapid_fire_1", notifier.powerupIcon.GetComponent<Image>().sprite.name);
+            // Continuing from the notifier must let the summary's animation run.
+            notifier.ButtonContinue();
+        }
         Program.Run(2f);
-        Assert.True(Screen<SummaryScreen>().AnimationPlayed);
+        var summary = Screen<SummaryScreen>();
+        Assert.True(summary.AnimationPlayed);
+        // The cases above rest on the run earning exactly two intel.
+        Assert.Equal("+2", summary.intelCollectedText.text);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -328,25 +356,55 @@
     }
 
     [Fact]
-    public void AStatisticCrossingItsTargetCompletesTheAchievementWithAPopupAndTheListShowsItDone()
-    {
-        // Starts one jump short; the stomp below takes the count from 29 to 30, across the Jump
-        // target.
-        PlayerData.TotalStatistics.jumpsOnEnemies = 29;
+    public void OnlyAStompCountsTowardsTheJumpAchievementAndItsPopupComesOnce()
+    {
+        var stats = PlayerData.TotalStatistics;
+        stats.jumpsOnEnemies = 29;
+        StartStoryRun();
+        var popup = Screen<BackgroundPopupScreen>().achievementText;
+
+        // A shell kill is no jump, so the count stays one short of the target.
+        Shoot(Near(Spawned(), 6));
+        Assert.Equal(29, stats.jumpsOnEnemies);
+        Assert.False(PlayerData.CompletedAchievements.IsSet(Achievements.AchievementType.Jump));
+
+        Touch("Chassis", Create(Type.MINI_TANK, 2));
+        Assert.Equal(30, stats.jumpsOnEnemies);
+        Assert.True(PlayerData.CompletedAchievements.IsSet(Achievements.AchievementType.Jump));
+        Assert.Equal("Achievement Unlocked:\nStomper", popup.text);
+
+        // The text is overwritten, so only a second announcement could bring it back.
+        popup.text = "already shown";
+        Touch("Chassis", Create(Type.MINI_TANK, 3));
+        Program.Run(0.5f);
+        Assert.Equal(31, stats.jumpsOnEnemies);
+        Assert.NotEqual("Achievement Unlocked:\nStomper", popup.text);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(29, true)]
+    [InlineData(28, false)]
+    public void AStatisticCompletesTheAchievementWithAPopupAndInTheListOnlyOnReachingItsTarget(int jumps, bool completed)
+    {
+        // The stomp below adds one jump: from 29 the count reaches the Jump target of 30, from 28
+        // it stays one short.
+        PlayerData.TotalStatistics.jumpsOnEnemies = jumps;
         StartStoryRun();
         // One unit ahead and one up puts the spawned enemy against the tank's Chassis trigger.
         Touch("Chassis", Near(Spawned(), 1, 1));
-        Assert.True(PlayerData.CompletedAchievements.IsSet(Achievements.AchievementType.Jump));
+        Assert.Equal(completed, PlayerData.CompletedAchievements.IsSet(Achievements.AchievementType.Jump));
         var popup = Screen<BackgroundPopupScreen>().achievementText;
-        Assert.Equal("Achievement Unlocked:\nStomper", popup.text);
-        Assert.True(popup.gameObject.activeInHierarchy);
+        // Completed means the popup is on show with this exact text.
+        Assert.Equal(completed, popup.gameObject.activeInHierarchy && popup.text == "Achievement Unlocked:\nStomper");
 
         Quit();
         Screen<AchievementsScreen>().Show();
         Program.Run(0.5f);
         var medal = Object.FindObjectsOfType<AchievementIcon>().Single(m => m.AchievementType == Achievements.AchievementType.Jump);
-        // A completed achievement's medal icon is tinted white.
-        Assert.Equal(Color.white, medal.icon.color);
+        // Only a completed achievement's medal icon is tinted white. Equals compares exactly,
+        // where the == of Color allows a small difference.
+        Assert.Equal(completed, medal.icon.color.Equals(Color.white));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -374,6 +432,16 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Screen<HUDScreen>().gameObject.activeSelf);
 
+        // The type now counts as met: another Grunt Tank close ahead brings no second intro on
+        // any frame of the next five seconds, and the game keeps its normal speed.
+        Create(Type.TANK, 10);
+        for (int i = 0; i < 300; i++)
+        {
+            Program.Run(1f / 60f);
+            Assert.False(intro.IsVisible);
+        }
+        Assert.Equal(1f, Time.timeScale);
+
         Quit();
         var tankpedia = Screen<TankpediaScreen>();
         tankpedia.Show();
